In the clan squad screen, the buttons in a player's dialog are set only when the dialog opens. If clan data changes while it is open, the dialog keeps offering actions that no longer apply: promoting someone whose rank has since risen, or handling a request that has gone from the tab. An open dialog should stay in step with the data. Its buttons should follow current ranks and rights, and it should close when its player is no longer in the current tab or when the player's own rights now call for the other member window. Opening a dialog should behave as it does today.

The trouble is one of timing. The branches that open the sub-windows also decide which buttons are enabled, and they do so once, from the ranks and rights that hold when the card is clicked. The dialog can stay open much longer than that. Clan data arrives from the server and the list is recomputed on each update, but nothing beside that computation or in the opening branches brings an open dialog up to date. The grid and the dialog can therefore disagree about the same player.

A concrete case on the member tab: my own rank is 6 and the selected member is rank 4. Promote requires `selfClanMember.Rang > selectedMember.Rang + 1` and a target below 9, so 6 > 5 and 4 < 9 enable `goIncreaseRangButton`. Now another officer raises that member to 5 while my dialog is open. The same test would give 6 > 6, which is false, yet the button stays enabled because the test is not run again. With the refresh in place, the next update evaluates it with rank 5 and disables the button. Demote remains enabled, since 6 > 5 and 5 > 1 both hold.

The second case concerns membership of the tab. Suppose the request tab lists users 42 and 57 and the dialog is open for 42. The request of 42 is withdrawn, and the recomputed `gridUsers` holds only 57. Today the dialog for 42 remains, with accept and deny enabled for an officer, although there is no request left to answer. Under the new behaviour `refreshDialogWindow` finds that 42 is not among the ids and closes the dialog. The invite tab and a member who leaves the clan follow the same path.

One route is already covered elsewhere: the role-change action calls `HideDialogWindow` on this control, so a rank change I make myself probably ends with the dialog closed. That does not help when the change comes from somebody else, or when it is my own rank that moves. Those are the cases left to handle, and they belong here, because this control knows both the open user and the current list.

The bluntest remedy is to close the dialog on every update. I reject it because updates probably arrive for many reasons that have nothing to do with the selected player, such as another user's record loading. A dialog that vanishes for such a reason would be more irritating than the stale button. Closing should happen only when the dialog has lost its subject or is the wrong kind of window.

Another option is to hide the dialog and call `ShowDialogWindow` again with a remembered position. That would need the caller's `posY` stored, and it would switch the window objects off and on at each update, possibly under a finger that is pressing a button. Separating the button rules from the window placement is cleaner. `updateDialogButtons` holds the rules, `ShowDialogWindow` uses it once the right sub-window is active, and the refresh uses it again later. The rules then exist in one place and cannot drift apart.

Where the refresh runs matters. I put it directly after the switch that fills `gridUsers`, ahead of the loop that looks for missing users. The check needs only ids, not complete user records, so it should not wait for records that still have to be fetched. If it ran only after a successful redraw, one unknown newcomer in the list could delay the correction of a dialog about someone entirely different.

The member tab has a further wrinkle, because it has two windows. The officer window appears when the viewed clan is my own and I have officer rights; otherwise the plain one does. If I lose those rights while the officer window is open, disabling its buttons would still leave the wrong window on screen, and gaining them has the mirror problem. I compare `goSquadOfficerDialogWindow.activeSelf` with what the current state calls for and close on a mismatch. The next click on a card then opens the proper window. On the request and invite tabs the officer window should be inactive and is not called for, so the comparison agrees and only the list check matters.

The refresh begins by returning when `_recordUserId` is below zero, the value that stands for no open dialog. Ordinary updates thus cost almost nothing and never touch buttons in hidden windows. The membership check also comes before the buttons are evaluated, so `getClanMemberByUserId` is asked about a selected player on the member tab only if that player is still in the tab's list. I do not want a rank rule to run on a member who has just left.

The move has to preserve the rules exactly. `isOtherUser` replaces the repeated comparison with `GameState.selfUserId`, and `isHigherRang` replaces the strict rank comparison shared by exclude, demote and status change. Promote keeps its own stricter comparison with the extra rank. Status change keeps its exception for my own entry, which becomes `isHigherRang || !isOtherUser`. Give-leader still asks for the clan leader and another user. The buttons are set before the container is positioned, so opening a dialog gives the same enabled set in the same place.

One limit I accept is position. If a rank change reorders the cards, the dialog stays where it was opened rather than following its card. Following it would require the new card's position after the grid is laid out, which is a separate matter from offering the wrong actions. The dialog still acts for the same selected user, so a shifted card does not redirect any button.

Tests should open the dialog for a rank 4 member with own rank 6, raise the member to 5, trigger an update, and expect promote disabled with demote still enabled. Raising the member to 6 should disable exclude and demote as well. Others should remove the selected user from each tab's list and expect the dialog closed, and take away officer rights and expect the officer window closed. Finally, an update that changes nothing about the selected player should leave the dialog open with its buttons as they were.

@@ -315,6 +315,9 @@
                     gridUsers = inviteList.Select(x => x.UserId).ToList();
                     break;
             }
+
+            // Needs only the ids, so it runs even when some user records are still missing.
+            refreshDialogWindow(gridUsers);
 
             // Ids not found in GameState.usersList are collected as missing. For tabs 2 and 3, a
             // user already in the list is removed and added again at the end. The member tab adds
@@ -461,7 +464,6 @@
                             goInviteDialogWindow.transform.localPosition = new Vector3(0f, inviteDialogWindowPosY, 0f);
                         }
                         goInviteDialogWindow.SetActive(true);
-                        KHAWUIHelper.SetButtonState(selfClanMember.hasOfficerRights(), goInviteDenyButton);
                         break;
                         // INVITE TAB.<
                     
@@ -473,8 +475,6 @@
                             goRequestDialogWindow.transform.localPosition = new Vector3(0f, requestDialogWindowPosY, 0f);
                         }
                         goRequestDialogWindow.SetActive(true);
-                        KHAWUIHelper.SetButtonState(selfClanMember.hasOfficerRights(), goRequestAcceptButton);
-                        KHAWUIHelper.SetButtonState(selfClanMember.hasOfficerRights(), goRequestDenyButton);
                         break;
                         // REQUEST TAB.<
 
@@ -489,37 +489,7 @@
                                 goSquadOfficerDialogWindow.transform.localPosition = new Vector3(0f, squadOfficerDialogWindowPosY, 0f);
                             }
                             
-                            var selectedMember = ClanHelper.getClanMemberByUserId(_recordUserId);
-                            
                             goSquadOfficerDialogWindow.SetActive(true);
-                            // Exclude is enabled only for another user of lower rank, and only
-                            // when the player has lieutenant rights.
-                            KHAWUIHelper.SetButtonState(_recordUserId != GameState.selfUserId &&
-                                                        selfClanMember.Rang > selectedMember.Rang &&
-                                                        selfClanMember.hasLieutenantRights(), goExcludeButton);
-                            KHAWUIHelper.SetButtonState(_recordUserId != GameState.selfUserId, goWriteButton);
-                            // Promote needs a lead of at least two ranks and a target below 9.
-                            // With own rank 6, a target of rank 4 can be promoted (6 > 5), but a
-                            // target of rank 5 cannot.
-                            KHAWUIHelper.SetButtonState(_recordUserId != GameState.selfUserId &&
-                            	                            selfClanMember.Rang > selectedMember.Rang + 1 && 
-                                                            selectedMember.Rang < 9, 
-                                                            goIncreaseRangButton);
-                            // Demote needs a higher own rank and a target above rank 1.
-                            // Give-leader needs the clan leader and someone other than the player.
-                            KHAWUIHelper.SetButtonState(_recordUserId != GameState.selfUserId &&
-                            	                            selfClanMember.Rang > selectedMember.Rang &&
-                            	                            selectedMember.Rang > 1, 
-                            	                            goDecreaseRangButton);
-                            KHAWUIHelper.SetButtonState(selfClanMember.isClanLeader() && 
-                                                            _recordUserId != GameState.selfUserId, 
-                                                            goGiveLeaderButton);
-                            // Status change needs lieutenant rights and either a lower-ranked
-                            // target or the player's own entry.
-                            KHAWUIHelper.SetButtonState(
-                                selfClanMember.hasLieutenantRights()
-                                && (selfClanMember.Rang > selectedMember.Rang || _recordUserId == GameState.selfUserId),
-                                goChangeStatusButton);
                         } else {
                             if (dialogWindowPosY + posY >= 0f) {
                                 goSquadMemberDialogWindow.transform.localPosition = new Vector3(0f, -32f, 0f);
@@ -527,16 +497,70 @@
                                 goSquadMemberDialogWindow.transform.localPosition = new Vector3(0f, squadMemberDialogWindowPosY, 0f);
                             }
                             goSquadMemberDialogWindow.SetActive(true);
-                            KHAWUIHelper.SetButtonState(_recordUserId != GameState.selfUserId, goMessageAllyButton);
                         }
                         break;
                         // SQUAD MEMBER TAB.<
                 }
+                updateDialogButtons();
                 // Keeps the container's x, sets y to dialogWindowPosY plus the caller's posY, and
                 // sets z to 0.
                 goDialogWindows.transform.localPosition = new Vector3(goDialogWindows.transform.localPosition.x, dialogWindowPosY + posY);
             } else {
                 HideDialogWindow();
+            }
+        }
+
+        /// <summary>
+        /// Keeps an open dialog in step with the data: closes it when its user has left the current
+        /// tab or the other member window is now due, and otherwise sets its buttons again.
+        /// </summary>
+        private void refreshDialogWindow(List<int> tabUserIds) {
+            if (_recordUserId < 0) {
+                return;
+            }
+            bool officerWindowDue = _currentTabId == TAB_TYPE_SQUAD_MEMBER
+                && _currentClanId == GameState.selfClanId && GameState.selfClanMember.hasOfficerRights();
+            if (!tabUserIds.Contains(_recordUserId) || goSquadOfficerDialogWindow.activeSelf != officerWindowDue) {
+                HideDialogWindow();
+            } else {
+                updateDialogButtons();
+            }
+        }
+
+        /// <summary>
+        /// Enables the open sub-window's buttons from the current ranks and clan rights.
+        /// </summary>
+        private void updateDialogButtons() {
+            ClanMember selfClanMember = GameState.selfClanMember;
+            bool isOtherUser = _recordUserId != GameState.selfUserId;
+            switch (_currentTabId) {
+                case TAB_TYPE_INVITE:
+                    KHAWUIHelper.SetButtonState(selfClanMember.hasOfficerRights(), goInviteDenyButton);
+                    break;
+                case TAB_TYPE_REQUEST:
+                    KHAWUIHelper.SetButtonState(selfClanMember.hasOfficerRights(), goRequestAcceptButton);
+                    KHAWUIHelper.SetButtonState(selfClanMember.hasOfficerRights(), goRequestDenyButton);
+                    break;
+                case TAB_TYPE_SQUAD_MEMBER:
+                    if (!goSquadOfficerDialogWindow.activeSelf) {
+                        KHAWUIHelper.SetButtonState(isOtherUser, goMessageAllyButton);
+                        break;
+                    }
+                    var selectedMember = ClanHelper.getClanMemberByUserId(_recordUserId);
+                    bool isHigherRang = selfClanMember.Rang > selectedMember.Rang;
+                    KHAWUIHelper.SetButtonState(isOtherUser && isHigherRang && selfClanMember.hasLieutenantRights(), goExcludeButton);
+                    KHAWUIHelper.SetButtonState(isOtherUser, goWriteButton);
+                    // Promote needs a lead of at least two ranks and a target below 9. With own
+                    // rank 6, a target of rank 4 can be promoted (6 > 5), but rank 5 cannot.
+                    KHAWUIHelper.SetButtonState(
+                        isOtherUser && selfClanMember.Rang > selectedMember.Rang + 1 && selectedMember.Rang < 9,
+                        goIncreaseRangButton);
+                    KHAWUIHelper.SetButtonState(isOtherUser && isHigherRang && selectedMember.Rang > 1, goDecreaseRangButton);
+                    KHAWUIHelper.SetButtonState(selfClanMember.isClanLeader() && isOtherUser, goGiveLeaderButton);
+                    // Status change is also allowed on the player's own entry.
+                    KHAWUIHelper.SetButtonState(
+                        selfClanMember.hasLieutenantRights() && (isHigherRang || !isOtherUser), goChangeStatusButton);
+                    break;
             }
         }
 
